When the slag analysis screen switches between showing a browsed heat with samples, a browsed heat without samples, and the current heat, each of the three cases spells out the same display settings by hand: the sample row, the two MgO saturation radio buttons, the sample part of the analysis block, and the source of the AvgSF value. The copies already differ in order, and a change made in one can easily be missed in another. Please have each rule stated only once, with every mode ending up showing exactly what it shows today.

UpdateSlagSampleView has three outcomes, and each repeats two small jobs. The first decides whether the sample side of the screen is on show: it sets pnlMgoSatSample.Visible, the Checked state of rdbMgoSatSample and rdbMgoSatEstimated, and slagAnalysisBlock.IsSampleVisible. The second moves dplyAvgSF to another model path by unsubscribing it, assigning DataSourcePath and subscribing it again. The branches really differ only in one truth value for the first job and one string for the second.

The four assignments of the first job are not independent. In every branch the panel, the sample radio button and the block's flag share one value, and the estimated radio button has the opposite one. Nothing in the code says so; a reader has to compare three groups of statements to find out. The following branch makes that harder, because it sets the radio buttons before the panel, while the other two set the panel first. It looks like a deliberate difference, yet the four final values match those of the estimated branch.

The AvgSF job has a different weakness. The order of its three statements matters: the path must change while the display is unsubscribed, so that ModelManager binds it to the new path. The only explanation of this sits in the sample branch. Someone editing the estimated or following branch sees the same calls with a comment about the path alone, and could reorder or drop one without being warned.

I therefore want two private methods, one for each job. ShowSampleRow takes a bool and derives all four settings from it, with the estimated radio button getting the negation. RebindAvgSF takes the path and holds the unsubscribe, assign, subscribe sequence together with the reason for it. The branches then say only what is particular to them: sample shown or not, and where AvgSF comes from.

A single method taking both the flag and the path would be shorter still, but I prefer not to join them. In the two browsing branches the sample settings come first, before the panels are repointed, and the AvgSF rebinding comes last, after SwichPath(false) and SwitchSamplePath(false). Joining them would move one job across those calls, and I don't want to have to prove that the move is harmless. Two methods let each job stay at the point where it runs now.

I also considered collapsing the sample and estimated branches into one body, since some of their ChangePathTo calls look alike. The argument order of the others carries meaning, though, because the target prefix comes first, and a merged version would need conditional prefixes that read worse than the two explicit blocks. Those calls stay as they are. The path strings also stay at the call sites, where a reader can see which model each mode reads.

Take a browsed heat that has two samples. Under the present lines the panel becomes visible, the sample button is checked, the estimated button is unchecked, IsSampleVisible is true, and dplyAvgSF ends on "ScreenSlagAnalysis.SlagSample.AvgSF". With the new code ShowSampleRow(true) yields true, true, false and true in that same order, and RebindAvgSF receives that same path. The sequence of effects is identical, not just the result.

Now take the screen following the current heat. Today the sample button is set to false, the estimated button to true, then the panel and IsSampleVisible to false, and dplyAvgSF goes to "HeatStatus.AvgSF". ShowSampleRow(false) produces the same four values, but hides the panel before it touches the radio buttons. That is the one reordering in the whole change. It is the order the estimated branch already uses for the same values, so I expect no visible difference; it is still worth checking that nothing reacts to a Checked change by reading the panel's visibility, which is probably not the case.

The comments have to move with the code. The explanation of why the display is unsubscribed first belongs on RebindAvgSF, since it applies to all three callers, and the sample branch keeps only the remark that AvgSF comes from the sample copy. The notes about the estimated and following paths remain beside their calls. Both new methods are private, so nothing outside the class gains or loses a member.

A test should pin the end state of each mode: for sample, estimated and following, the panel's own visibility setting, both Checked values, IsSampleVisible and the AvgSF path. Going from sample to following and back is the most useful sequence, because it would expose a setting that is switched one way but not the other. It should also confirm that after each switch dplyAvgSF follows updates on the new path and no longer reacts to the previous one, since that is what the subscribe order protects. Without a form harness the same sequence can be walked by hand in the heat browser.

@@ -187,6 +187,31 @@
             ModelManager.Instance.ReplaceModel("ScreenSlagAnalysis.SlagSample", slagSampleModel);
             ModelManager.Instance.ForceNotifyChilds("ScreenSlagAnalysis.SlagSample");
         }
+
+        /// <summary>
+        /// Shows or hides the sample side of the screen and preselects the matching MgO saturation
+        /// row: the sample when it is shown, the estimate otherwise.
+        /// </summary>
+        private void ShowSampleRow(bool isSampleVisible)
+        {
+            this.pnlMgoSatSample.Visible = isSampleVisible;
+
+            this.rdbMgoSatSample.Checked = isSampleVisible;
+            this.rdbMgoSatEstimated.Checked = !isSampleVisible;
+
+            this.slagAnalysisBlock.IsSampleVisible = isSampleVisible;
+        }
+
+        /// <summary>
+        /// Points the AvgSF display at another model path. The display is unsubscribed before its
+        /// path changes and resubscribed afterwards, so ModelManager binds it to the new path.
+        /// </summary>
+        private void RebindAvgSF(string dataSourcePath)
+        {
+            ModelManager.Instance.Unsubscribe(this.dplyAvgSF);
+            this.dplyAvgSF.DataSourcePath = dataSourcePath;
+            ModelManager.Instance.Subscribe(this.dplyAvgSF);
+        }
        
         /// <summary>
         /// Does nothing until a heat sheet is selected. Otherwise it always publishes that heat's
@@ -211,12 +236,7 @@
                     {
                         // Sample mode: the sample row is shown and preselected, and the chart and
                         // trends read the sample copy.
-                        this.pnlMgoSatSample.Visible = true;
-
-                        this.rdbMgoSatSample.Checked = true;
-                        this.rdbMgoSatEstimated.Checked = false;
-
-                        this.slagAnalysisBlock.IsSampleVisible = true;
+                        this.ShowSampleRow(true);
 
                         // The browser's selected sample is published, not the first entry of
                         // SlagSamples; the count check only decides the mode.
@@ -235,23 +255,14 @@
                         this.slagAnalysisBlock.SwichPath(false);
                         this.slagAnalysisBlock.SwitchSamplePath(false);
 
-                        // The display is unsubscribed before its path changes and resubscribed
-                        // afterwards, so ModelManager binds it to the new path; in sample mode
-                        // AvgSF comes from the sample copy.
-                        ModelManager.Instance.Unsubscribe(this.dplyAvgSF);
-                        this.dplyAvgSF.DataSourcePath = "ScreenSlagAnalysis.SlagSample.AvgSF";
-                        ModelManager.Instance.Subscribe(this.dplyAvgSF);
+                        // In sample mode AvgSF comes from the sample copy.
+                        this.RebindAvgSF("ScreenSlagAnalysis.SlagSample.AvgSF");
                     }
                     else
                     {
                         // Estimated mode: there is no sample to show, so the chart and trends fall
                         // back to the heat sheet copy.
-                        this.pnlMgoSatSample.Visible = false;
-
-                        this.rdbMgoSatSample.Checked = false;
-                        this.rdbMgoSatEstimated.Checked = true;
-
-                        this.slagAnalysisBlock.IsSampleVisible = false;
+                        this.ShowSampleRow(false);
 
                         Util.ChangePathTo(pnlSlag, "ScreenSlagAnalysis.HeatSheet.SlagAnalysis", "SlagAnalysis");
                         Util.ChangePathTo(pnlSlag, "ScreenSlagAnalysis.HeatSheet.HeatStatus", "HeatStatus");
@@ -262,10 +273,8 @@
                         this.slagAnalysisBlock.SwichPath(false);
                         this.slagAnalysisBlock.SwitchSamplePath(false);
 
-                        ModelManager.Instance.Unsubscribe(this.dplyAvgSF);
                         // Without samples, AvgSF is read from the heat sheet's slag analysis copy.
-                        this.dplyAvgSF.DataSourcePath = "ScreenSlagAnalysis.HeatSheet.SlagAnalysis.AvgSF";
-                        ModelManager.Instance.Subscribe(this.dplyAvgSF);
+                        this.RebindAvgSF("ScreenSlagAnalysis.HeatSheet.SlagAnalysis.AvgSF");
                     }
                 }
 
@@ -273,17 +282,11 @@
                 // most one of the two branches runs per call.
                 if (bwrHeatasAndSamples.IsCurrentHeatFollowing)
                 {
-                    this.rdbMgoSatSample.Checked = false;
-                    this.rdbMgoSatEstimated.Checked = true;
-
-                    this.pnlMgoSatSample.Visible = false;
-                    this.slagAnalysisBlock.IsSampleVisible = false;
-
-                    ModelManager.Instance.Unsubscribe(this.dplyAvgSF);
+                    this.ShowSampleRow(false);
+
                     // Following mode reverts AvgSF to the live HeatStatus path set in the
                     // designer.
-                    this.dplyAvgSF.DataSourcePath = "HeatStatus.AvgSF";
-                    ModelManager.Instance.Subscribe(this.dplyAvgSF);
+                    this.RebindAvgSF("HeatStatus.AvgSF");
 
                     // Every panel is switched back to the live "SlagAnalysis"/"HeatStatus"
                     // prefixes from whichever screen-local prefix it held.
